When the folder list is in manual order and some books are hidden, dragging one visible book makes the list forget where the hidden ones stood. Once everything is shown again, those books no longer return to their old places, although the user never moved them. Moving a visible book should leave each hidden book where it stood in the manual order, so that showing all brings it back there. Names that are neither shown nor hidden should still drop out of the order, and a move made under any other sort should behave as it does today.

`WithMoved` takes the order on screen, moves one name inside a copy of it and stores that copy as the complete manual order. The window passes it the names it is showing, and the arranger filters out hidden names before they reach the screen, so a hidden name is never part of `currentOrder`. The new `ManualOrder` therefore holds only visible names, and whatever the previous one knew about hidden books is gone after a single drag.

Hiding and showing do not cause this. Both the hiding path and `WithAllVisible` pass `ManualOrder` through untouched, so hiding a book and showing it again with no move in between keeps its place. That also tells me the arranger must already cope with an order that mentions names absent from the screen, so keeping hidden names in the stored order asks nothing new of it.

Take a manual order of A, B, C, D with B hidden, so the screen shows A, C, D. Moving index 2 to index 0 stores D, A, C today. When everything is shown again B has no place, and by the comment about later additions it probably lands at the end, giving D, A, C, B. With the change the stored order is D, A, B, C: the screen still reads D, A, C, and B comes back right after A, where it was.

The visible move has to stay exactly as it is, because `toIndex` is a position among the visible names. So I do the move first and then insert the hidden names into the result. Inserting names that are not on screen cannot alter the relative order of those that are. Translating both indexes into the full order and moving there would also work, but it needs a rule for which side of a hidden neighbour the drop lands on, and it has to deal with visible names the old order never contained.

Each hidden name goes back right after the nearest name before it in the old order that is still in the list. The moved name must not serve as that anchor, or hidden books would travel with the one being dragged. With the same A, B, C, D and B hidden, moving A from index 0 to index 2 stores C, D, A today. Anchoring on A would give C, D, A, B, which drags B to the end. Skipping A leaves B with nothing before it, so it goes to the front and the order becomes B, C, D, A. A hidden name that has just been put back becomes the anchor for the next one, so a run of hidden books keeps its own order.

I limit this to names in `Hidden`. A name in the old order that is neither on screen nor hidden has most likely left the folder, and it is dropped today; keeping it would let the stored order grow with dead entries. If a caller passes a name in `currentOrder` that is also hidden, it must not be stored twice, so names already in the list are skipped. Comparisons ignore case, as the hidden set does.

I also limit it to moves made while `Sort` is already `Manual`. Under a name sort, for instance, the screen does not follow `ManualOrder`, so a leftover order from earlier says nothing about where a hidden book belongs among the rows the user is looking at. Those moves keep storing just the visible names. A book hidden before any manual order existed has no recorded place either, and this class has no way to work one out, so it still falls to the arranger.

Tests should pin both examples above, two adjacent hidden names keeping their order, and a second move after the first still preserving the hidden place. They should also check that a vanished name which is not hidden is dropped, that a move from a name sort stores only the visible names, and that out-of-range or motionless moves still return the same instance. The comments on `ManualOrder`, `WithAllVisible` and `WithMoved` need to say what the order now holds, since the present one speaks of the visible order alone.

@@ -42,7 +42,8 @@
     /// <summary>감춘 출처의 이름 묶음. 대소문자를 가리지 않는다.</summary>
     public IReadOnlySet<string> Hidden { get; }
 
-    /// <summary>직접 옮긴 순서를 담는다. 옮긴 적이 없으면 비어 있다.</summary>
+    /// <summary>직접 옮긴 순서를 담는다. 옮긴 적이 없으면 비어 있다. 감춘 이름도 자리를
+    /// 지키려고 들어 있을 수 있다.</summary>
     public IReadOnlyList<string> ManualOrder { get; }
 
     /// <summary>정렬 기준·방향만 바꾼다. 가림과 직접 순서는 그대로다.</summary>
@@ -66,13 +67,16 @@
         return new BookListArrangement(Sort, Descending, grown.ToFrozenSet(StringComparer.OrdinalIgnoreCase), ManualOrder);
     }
 
-    /// <summary>감춘 것을 모두 보인다. 감춘 것이 없으면 같은 배치를 준다.</summary>
+    /// <summary>감춘 것을 모두 보인다. 직접 순서에 남아 있는 이름은 그 자리로 돌아온다.
+    /// 감춘 것이 없으면 같은 배치를 준다.</summary>
     public BookListArrangement WithAllVisible()
         => Hidden.Count == 0 ? this : new BookListArrangement(Sort, Descending, NoNames, ManualOrder);
 
     /// <summary>직접 옮기기 — 지금 보이는 순서에서 <paramref name="fromIndex"/>의
     /// 출처를 <paramref name="toIndex"/> 자리로 옮긴 배치를 돌려준다. 경계 밖 자리·옮길 것이
-    /// 없는 줄·움직임이 없는 옮기기면 같은 배치를 준다.</summary>
+    /// 없는 줄·움직임이 없는 옮기기면 같은 배치를 준다.<para>
+    /// 두 자리는 보이는 줄에서 센다. 이미 직접 순서로 보고 있었다면 감춘 이름은
+    /// 그 순서에서의 제자리를 지킨다.</para></summary>
     public BookListArrangement WithMoved(IReadOnlyList<string> currentOrder, int fromIndex, int toIndex)
     {
         ArgumentNullException.ThrowIfNull(currentOrder);
@@ -84,13 +88,49 @@
         {
             return this;
         }
-        // The whole visible order is stored, not just the moved name. Later additions are then
-        // appended by the arranger after these names.
+        // The whole order is stored, not just the moved name: the visible names as they now stand,
+        // plus the hidden names that already had a place. Later additions are then appended by the
+        // arranger after these names.
         var order = new List<string>(currentOrder);
         string moved = order[fromIndex];
         order.RemoveAt(fromIndex);
         order.Insert(toIndex, moved);
+        PutBackHidden(order, moved);
         // 옮긴 순간 직접 순서가 정렬 기준이 된다.
         return new BookListArrangement(BookListSortKey.Manual, Descending, Hidden, order.ToArray());
     }
+
+    /// <summary>옮기기를 마친 보이는 순서 <paramref name="order"/>에, 감춘 이름을 지금의
+    /// 직접 순서에서 서 있던 자리대로 다시 끼운다. 보이는 이름끼리의 순서는 바뀌지 않는다.</summary>
+    private void PutBackHidden(List<string> order, string moved)
+    {
+        // Under any other sort the stored order is not what the user was looking at, so it says
+        // nothing about where a hidden name belongs.
+        if (Sort != BookListSortKey.Manual || Hidden.Count == 0)
+        {
+            return;
+        }
+        var shown = new HashSet<string>(order, StringComparer.OrdinalIgnoreCase);
+        string? anchor = null;
+        foreach (string name in ManualOrder)
+        {
+            if (shown.Contains(name))
+            {
+                // The moved name has left its place, so hidden names must not follow it.
+                if (!StringComparer.OrdinalIgnoreCase.Equals(name, moved))
+                {
+                    anchor = name;
+                }
+            }
+            else if (Hidden.Contains(name))
+            {
+                // Names that are neither shown nor hidden are gone and stay out of the order.
+                int at = anchor is null
+                    ? 0
+                    : order.FindIndex(other => StringComparer.OrdinalIgnoreCase.Equals(other, anchor)) + 1;
+                order.Insert(at, name);
+                anchor = name;
+            }
+        }
+    }
 }
